When the USB key flow hits an error, the UI has to decide whether it is a reconnect target and, if so, how to handle it. Today that means asking the native side for the list size, then walking it index by index, comparing raw message IDs and casting a raw int type. Every caller has to repeat that loop and trust the int. I want one managed call that takes a message ID and returns either the typed reconnect handling for it or a clear "not in the list" answer. A type value the enum does not define should also count as not in the list.

The wrapper exposes the reconnect target error list through three separate externs. MppApi_GetUsbKeyReconnectTargetErrorListCount gives the size. MppApi_GetUsbKeyReconnectTargetErrorMsgID and MppApi_GetUsbKeyReconnectTargetErrorType read one entry each by index. The type comes back as a plain int that lines up with _e_reconnect_error_type only by position. The enum's comment even tells readers to compare positions by hand. Nothing in this class joins the three calls, so the only way to ask "how should message X be handled" is a loop at each call site. Each of those loops does its own cast, and none checks that the int is one of run, retry or reconnect.

This file already wraps externs in managed helpers where some handling is needed, such as the thumbnail array copy and the moderator password buffer. A lookup helper fits that pattern. It belongs here, beside the three externs and the enum it converts into, rather than in any one view model. The externs stay public and unchanged, so existing code keeps working.

For the shape, I return bool and give the type through an out parameter of _e_reconnect_error_type. "Not in the list" needs to be distinct from every enum member. Inventing a sentinel member is not an option, because the enum mirrors native values and adding a member would shift nothing now but invites trouble. Returning a nullable would also work, but it does not match the bool-plus-ref style that MppApi_GetNICInfo and MppApi_GetParametersInfo use.

The helper reads the count once and walks indices 0 to count minus one. It compares each entry's message ID with the requested one and skips entries that do not match. At the first match it reads that entry's type. If Enum.IsDefined says the int is not a member of _e_reconnect_error_type, it returns false rather than handing back an out-of-range enum value. Otherwise it casts and returns true. When nothing matches it returns false. In every false case the out value is e_reconnect_error_type_run, which is also what a zero-initialised value reads as, so a caller that ignores the bool still gets the harmless "no disconnect" reading.

Take an example list with two entries: index 0 with message ID 100 and type 1, and index 1 with message ID 200 and type 2. Looking up 200 returns true with e_reconnect_error_type_reconnect. Looking up 100 returns true with e_reconnect_error_type_retry. Looking up 300 returns false with run. Today a caller would write the loop itself, and would turn a native type of 5 into an undefined enum value with a plain cast. With the helper, a matching entry of type 5 yields false and run.

Edge cases: a count of 0 or a negative count means the loop body never runs, so the result is false. Duplicate message IDs resolve to the first index, which is the natural order the native list is kept in. The helper never passes an index at or beyond the count it just read. The externs themselves still do no range check, and the count's comment should say that the new lookup stays inside the reported size. The lookup holds no state between calls; each call reads the list afresh.

Comments need updating in a few places. The enum's note about comparing positions by hand should say that the lookup now does this conversion and rejects out-of-range ints. The note on MppApi_GetUsbKeyShowErrMessageID should mention that its returned message ID is the natural input to the lookup, since that is where the current error ID comes from. No existing signature, value or enum member changes. The callers that disconnect, search or connect are untouched.

A test should pin down four cases: a match returning true with the right typed value, a miss returning false with run, an empty list returning false, and a matching entry whose native type lies outside 0 to 2 returning false with run. If the native side can be primed through MppApi_SetDummyUsbKeyInfo, that is probably the easiest way to populate a list, though whether it fills the reconnect list still has to be checked.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Implicit numbering gives run = 0, retry = 1 and reconnect = 2. Compare these positions
-        /// when matching the int from MppApi_GetUsbKeyReconnectTargetErrorType.
+        /// Implicit numbering gives run = 0, retry = 1 and reconnect = 2, matching the int from
+        /// MppApi_GetUsbKeyReconnectTargetErrorType by position. MppApi_FindUsbKeyReconnectErrorType
+        /// performs that conversion and rejects ints outside this range.
         /// </summary>
         public enum _e_reconnect_error_type
         {
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Returns the number of entries that the two index-based getters below read from. The
-        /// managed side does no range check on the index it passes.
+        /// extern getters do no range check on the index they are given;
+        /// MppApi_FindUsbKeyReconnectErrorType only walks indices 0 to this count minus one.
         /// </summary>
         [DllImport("PELNETOCore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static int MppApi_GetUsbKeyReconnectTargetErrorListCount();
@@ -227,6 +229,37 @@
         public extern static int MppApi_GetUsbKeyReconnectTargetErrorType(int nIndex);
 
         /// <summary>
+        /// Searches the USB key reconnect target error list for nMsgID and returns the type of the
+        /// first matching entry through eType. Returns false, with eType set to
+        /// e_reconnect_error_type_run, when no entry carries that ID or when the native side
+        /// reports a type outside _e_reconnect_error_type.
+        /// </summary>
+        public static bool MppApi_FindUsbKeyReconnectErrorType(int nMsgID, out _e_reconnect_error_type eType)
+        {
+            eType = _e_reconnect_error_type.e_reconnect_error_type_run;
+
+            int nCount = MppApi_GetUsbKeyReconnectTargetErrorListCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                if (MppApi_GetUsbKeyReconnectTargetErrorMsgID(i) != nMsgID)
+                {
+                    continue;
+                }
+
+                // 最初に一致したエントリのタイプを採用
+                int nType = MppApi_GetUsbKeyReconnectTargetErrorType(i);
+                if (!Enum.IsDefined(typeof(_e_reconnect_error_type), nType))
+                {
+                    return false;
+                }
+
+                eType = (_e_reconnect_error_type)nType;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The managed string is marshalled as a UTF-16 pointer that is valid only for the duration
         /// of the call.
         /// </summary>
@@ -312,6 +345,8 @@
         /// <summary>
         /// The message ID is the return value, and the detail code comes back through
         /// pnDetailError. The caller must initialise the int before passing it by ref.
+        /// Passing the returned message ID to MppApi_FindUsbKeyReconnectErrorType tells whether
+        /// the error is a reconnect target and of which type.
         /// </summary>
         [DllImport("PELNETOCore.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static int MppApi_GetUsbKeyShowErrMessageID(ref int pnDetailError);
